A foliage patch keeps a list of cut targets, but registering one has no effect: the tiles around it stay exactly as they were. Foliage near a cut target should disappear, whether or not the patch has any influencers. How far a target reaches should be adjustable per patch in the inspector. Cut foliage should stay gone by default, with an inspector setting that lets it grow back a chosen number of seconds after the last target moves out of reach. Targets whose objects have been destroyed should simply be forgotten. Burning is not part of this.

The patch holds a `cutTargets` list beside `burnTargets`, and there is a method called `UpdateCutTargets` whose body is empty. So a transform can sit in that list for the whole life of the scene and no tile ever reacts. The list is probably filled through public add and clear methods, which means a caller already has a way to ask for a cut and gets silence back. The missing part is the behaviour, not the entry point.

The first question is where the work is driven from. `Update` opens with a return when `influencers` is null or empty. If cutting ran after that check, a patch with no influencers would ignore every cut target, which makes no sense to someone swinging a blade at it. I therefore call `UpdateCutTargets` as the very first thing in `Update`, ahead of the return. The influencer logic behind the return keeps its own condition untouched.

Running that early has a consequence: I should not lean on position state that is probably refreshed later in the frame, such as a cached root position or a cell's `worldPos`. I take `cutTargets[i].position - trans.position` and compare it with the cell's `center`, which is an offset from the root. That is correct on every frame, even when the patch has moved and nothing else has been recomputed yet. Rotation and scale of the root are not considered, which probably matches how the rest of the patch treats positions.

Next is how a tile disappears. The obvious route is to collapse the tile's vertices onto its center, but the vertex shader moves vertices according to their colors, and it may weight that by texture coordinate. Vertices sharing one position could then be pulled apart again. Setting alpha to zero is no better, because alpha already carries activation. Collapsing the triangle indices is safe under any shader: a triangle that names the same vertex three times has no area wherever that vertex goes.

Clearing the cell's active flag and regenerating the patch is the other option the code suggests. It would rebuild every vertex list for one cut and throw away the push state of all the other cells. It would also write into the serialized activation layout, which describes how the patch was authored rather than what happened to it during play. I prefer a separate `isCut` flag on the cell.

To collapse indices I need to know which ones belong to a cell. During generation the indices are appended cell by cell, so once a cell's triangle loop ends its range is the last `tileMeshPrefab.triangles.Length` entries of `tris`. I store that length as `triCount` and `tris.Count - triCount` as `triStart`. Slots that never receive a tile keep a `triCount` of zero, and that doubles as the test for having nothing to cut.

Today the generated list goes straight into `meshCreated.triangles` and is not kept. I keep two arrays instead: `fullTriangles`, which is the intact mesh, and `currentTriangles`, which is what is displayed. Cutting writes the cell's first index over its whole range in the second array, and regrowing copies the range back from the first. Both come from `tris.ToArray()`, so they are independent arrays, and the mesh starts out with the same indices as now.

Take a cell whose six indices are 4, 5, 6, 6, 5, 7 and start at position 6 in the list. At present those values go to the mesh and stay there, whatever is in `cutTargets`. With the new behaviour a cut turns positions 6 to 11 of `currentTriangles` into 4, 4, 4, 4, 4, 4, so both triangles vanish. Regrowth puts 4, 5, 6, 6, 5, 7 back. No vertex is removed, so vertex indices and the color array stay aligned.

For the range check, take a patch at (10, 4), a target at (12.5, 4) and the default `cutDistance` of 0.75. The relative position is (2.5, 0) and the squared reach is 0.5625. Cells centered at (2, 0) and (3, 0) are both at a squared distance of 0.25, so both are cut. A cell at (4, 0) is at 2.25 and stays. Only x and y count, so a target at a different depth still cuts.

Regrowth is governed by `cutRegrowTime`, and zero means never, so a cut is permanent unless someone chooses otherwise. While any target is within reach, the cell's `regrowTimer` is reset to the full time, so foliage does not pop back under a resting blade. With a setting of 3 and steps of 0.5 seconds, the timer reaches zero on the sixth frame after the target leaves, and the tile returns on that frame.

The early exit has to respect that. Leaving whenever the target list is empty would freeze every timer as soon as the last target is cleared, and regrowth would never finish. So the method returns only if there are no targets and also either no cut cells or no regrowth to wait for. `numCutCells` exists for this check, and it goes back to zero when the patch is generated, along with the fresh triangle arrays.

Targets can be destroyed while still registered, and reading the position of a destroyed transform throws. I prune entries that compare equal to null before any distance is measured, walking the list backwards so that removal does not skip an element. If pruning empties the list, the loop over the cells still runs once and finds nothing in reach, which is harmless, and timers carry on as they should.

On cost, the check is cells times targets, per frame, only while something is registered or regrowing. That is a handful of multiplications per pair, and I see no need for a spatial shortcut yet. The upload is the expensive part, so `meshFilter.mesh.triangles` is assigned only on frames where at least one cell changed state. Pushing a cut cell is left alone: its colors have no visible effect while its triangles are empty, and it comes back in step with its neighbours.

A test should pin down that a registered target cuts cells inside the radius and leaves those outside, on a patch with no influencers. It should check that a cut survives clearing the target with the default setting, that a positive `cutRegrowTime` restores exactly the initial indices even after the list is empty, and that a destroyed target causes no exception. `Level` collects the patches with `GetComponentsInChildren`, and that lookup is unaffected. A scene that already registers cut targets does change visibly, which is the point.

@@ -49,6 +49,11 @@
 	[SerializeField] private float activationDecreaseRate = 1.25f;
 	[SerializeField] private float cellBounciness = 14f;
 
+	//Cutting
+	[Header("Cutting")]
+	[SerializeField] private float cutDistance = 0.75f;				//How close a cut target has to be to a cell's center to cut it
+	[SerializeField] private float cutRegrowTime = 0f;				//Seconds until a cut cell grows back after the last target left its reach (0 = never)
+
 	//Cells
 	[HideInInspector][SerializeField] private bool[] activePoints;
 	/// <summary>
@@ -96,6 +101,9 @@
 	//Burn and cut targets
 	private List<Transform> burnTargets = new List<Transform>();
 	private List<Transform> cutTargets = new List<Transform>();
+	private int numCutCells;
+	private int[] fullTriangles; //Triangles of the patch with nothing cut
+	private int[] currentTriangles; //Triangles on display, cut cells are collapsed in here
 	#endregion Variables
 
 	#region PatchCellStruct
@@ -118,6 +126,11 @@
 
 		public bool onFire;
 		public float burnTimer;
+
+		public bool isCut;
+		public float regrowTimer;
+		public int triStart; //First entry of this cell in the combined triangle list
+		public int triCount; //Zero for slots without a tile
 	}
 	#endregion PatchCellStruct
 
@@ -158,6 +171,9 @@
 		influenceMinSpeedSqr = influenceMinSpeed * influenceMinSpeed;
 	}
 	void Update() {
+		//Cutting does not depend on influencers, so it has to run before the early return
+		UpdateCutTargets();
+
 		if(influencers == null || influencers.Length == 0) {
 			return;
 		}
@@ -342,8 +358,74 @@
 
 	}
 
+	/// <summary>
+	/// Cuts every cell within cutDistance of a cut target, and regrows cut cells once
+	/// cutRegrowTime has passed since a target was last in reach.
+	/// </summary>
 	private void UpdateCutTargets() {
 
+		//Without targets there is only work left if cut cells are waiting to grow back
+		if(cutTargets.Count == 0 && (numCutCells == 0 || cutRegrowTime <= 0f)) {
+			return;
+		}
+
+		//Forget targets whose object has been destroyed
+		for(int i = cutTargets.Count - 1; i >= 0; i--) {
+			if(cutTargets[i] == null) {
+				cutTargets.RemoveAt(i);
+			}
+		}
+
+		float cutDistanceSqr = cutDistance * cutDistance;
+		bool trianglesChanged = false;
+		for(int k = 0; k < cells.Length; k++) {
+
+			//Slots without a tile have nothing to cut
+			if(cells[k].triCount == 0) {
+				continue;
+			}
+
+			if(IsInCutRange(cells[k].center, cutDistanceSqr)) {
+				cells[k].regrowTimer = cutRegrowTime;
+				if(!cells[k].isCut) {
+					SetCellCut(k, true);
+					trianglesChanged = true;
+				}
+			} else if(cells[k].isCut && cutRegrowTime > 0f) {
+				cells[k].regrowTimer -= Time.deltaTime;
+				if(cells[k].regrowTimer <= 0f) {
+					SetCellCut(k, false);
+					trianglesChanged = true;
+				}
+			}
+		}
+
+		//Only upload the triangles on frames where a cell was cut or grew back
+		if(trianglesChanged) {
+			meshFilter.mesh.triangles = currentTriangles;
+		}
+	}
+
+	//Compares relative to the root, since worldPos may be out of date at this point of the frame
+	private bool IsInCutRange(Vector3 _cellCenter, float _cutDistanceSqr) {
+		for(int i = 0; i < cutTargets.Count; i++) {
+			Vector3 targetPos = cutTargets[i].position - trans.position;
+			if(Get2DSquareDistance(targetPos.x - _cellCenter.x, targetPos.y - _cellCenter.y) <= _cutDistanceSqr) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Hides a cell by pointing all of its triangles at a single vertex, or restores them
+	private void SetCellCut(int _cellIndex, bool _cut) {
+		int triStart = cells[_cellIndex].triStart;
+		int triEnd = triStart + cells[_cellIndex].triCount;
+		for(int t = triStart; t < triEnd; t++) {
+			currentTriangles[t] = _cut ? fullTriangles[triStart] : fullTriangles[t];
+		}
+		cells[_cellIndex].isCut = _cut;
+		numCutCells += _cut ? 1 : -1;
 	}
 
 	public void SetInfluencers(Transform[] _influencerTransforms) {
@@ -564,6 +646,8 @@
 					}
 
 					//Individual cells
+					cells[cellIndex].triCount = tileMeshPrefab.triangles.Length;
+					cells[cellIndex].triStart = tris.Count - cells[cellIndex].triCount;
 					cells[cellIndex].activation = 0f;
 					
 					cellIndex++;
@@ -577,7 +661,11 @@
 		//Apply the assembled mesh info
 		meshCreated.vertices = verts.ToArray();
 		meshCreated.uv = uvs.ToArray();
-		meshCreated.triangles = tris.ToArray();
+		// Two separate copies: one stays intact for regrowing, the other is changed by cutting.
+		fullTriangles = tris.ToArray();
+		currentTriangles = tris.ToArray();
+		numCutCells = 0;
+		meshCreated.triangles = currentTriangles;
 		colors32 = colors.ToArray();
 		meshCreated.colors32 = colors32;
 		meshFilter.mesh = meshCreated;
